LabCategory.Init relies on things that only happen to work. The sub-category tabs must line up one for one with the numbered toggles, yet their order comes from enumerating a Dictionary, which promises no order. The toggle name is also made by deleting every occurrence of the category's "index." text, so a key such as "2.12.wide" in category 2 loses characters from its middle. Make the order explicit. Only the leading prefix should be dropped from the name, and a key should belong to the category only when it literally begins with that prefix. Positions and flags passed to sub-categories must stay the same.

Init walks the keys of Laboratory.labCategs, picks those that begin with this category's index and a dot, and makes a toggle for each. It also records the key's position and a flag in categs, a Dictionary<int, bool>. Later it enumerates categs.Keys to create the LabSubCategory tabs. Each toggle is numbered with categs.Count at the moment it is made, so toggle 0 has to belong to the first tab, toggle 1 to the second, and so on.

That pairing rests on the dictionary giving its keys back in the order they were added. In practice a Dictionary that has only seen additions does so, and I expect no wrong order today. The documentation leaves the order undefined, though, and nothing in the type tells a reader that order matters here. The dictionary is never used for what it is good at either: the only lookup is categs[tab], made while iterating over the very same keys. What the method really holds is a sequence of pairs, so a List is the honest type for it.

For the elements I considered KeyValuePair<int, bool>, which needs no new type. It would leave Key and Value in the tab loop, and those words say nothing about a position in labCategs or about the hangar flag. Two parallel lists would bring back the problem of keeping things in step. A small private struct, CategKey, with position and allInHangar, costs a few lines and makes the call to labSubCategory.Init read by itself. The name allInHangar matches the parameter LabSubCategory.Init already has, and being private and nested the struct adds nothing other files could lean on.

The second weak idiom is the name. tab.Replace(index + ".", Core.emptyString) is meant to cut the prefix, as the comment above it says, but Replace acts on every match in the string. Substring(prefix.Length) states the intent directly and cannot touch the rest of the key. Since the prefix is then needed for both the test and the cut, I build it once before the loop as a local.

Cutting by length is only right if the test matched exactly those characters. StartsWith with a single string argument compares by the current culture, which can ignore some invisible characters, so a match need not cover the same number of characters as the prefix. I therefore pass StringComparison.Ordinal. For plain keys this selects the same ones as before; a key that matched only because of such an ignored character would no longer be picked up, which seems right, since it does not literally start with the prefix.

Take index 2 and labCategs yielding "1.engine", "2.wheels" with a value beginning with "1", and "2.12.wide" with a value beginning with "0". Today the toggles get 0 with "wheels" and 1 with "1wide", because the "2." inside "12." is deleted too. With the new lines they get 0 with "wheels" and 1 with "12.wide". The tabs receive position 1 with true and position 2 with false in both versions. Only the mangled name differs.

The position must keep counting every key, matching or not, because LabSubCategory.Init takes it as its index and probably uses it to find the entry in the whole collection. So iter stays as it is and is advanced outside the condition, and I do not swap it for the list index, which would be 0 and 1 in the example instead of 1 and 2. The comment beside it speaks of keys in categs, which stops being true once categs is a list, so I reword it to speak of positions.

A few edges are worth checking. If no key matches, the list is empty and the tab loop creates nothing, just as with an empty dictionary. If categsParent is not set, no toggles are made but the entries are still collected, because the Add sits outside that condition. Dictionary.Add would throw on a repeated key, but iter never repeats within a run, so losing that check loses nothing. A key that is only the prefix gives an empty name either way.

A test should pin down three things: that the tabs are initialised with positions in the order the keys were met, including a gap caused by another category's key; that the flags follow their own positions; and that a key containing the prefix text a second time keeps it in the toggle name. What should still be checked is whether any real key repeats the prefix text and whether something looks up the shortened name, since that lookup would now get the full remainder.

@@ -16,11 +16,27 @@
 	public TabsScroller tabsParent;
 	public List<LabSubCategory> tabs;
 	
+	// One key of Laboratory.labCategs that belongs to this category.
+	private struct CategKey
+	{
+		// Position among all keys of labCategs, not only this category's.
+		public readonly int position;
+		// Whether the key's value starts with "1"; passed to the sub-category.
+		public readonly bool allInHangar;
+		
+		public CategKey(int position, bool allInHangar)
+		{
+			this.position = position;
+			this.allInHangar = allInHangar;
+		}
+	}
+	
 	public void Init()
 	{
-		// Maps a key's position in labCategs to whether its value starts with "1"; the flag is
-		// passed to the sub-category.
-		Dictionary<int, bool> categs = new Dictionary<int, bool>();
+		// This category's keys in the order labCategs yields them. Toggles and tabs both follow
+		// this order, so toggle number n belongs to tab number n.
+		List<CategKey> categs = new List<CategKey>();
+		string prefix = index + ".";
 		
 		if (categsParent)
 			categsParent.transform.RemoveChildren();
@@ -29,7 +45,8 @@
 		int iter = 0;
 		foreach (var tab in Laboratory.labCategs.Keys)
 		{
-			if (tab.StartsWith(index + "."))
+			// Ordinal, so that a match covers exactly prefix.Length characters of the key.
+			if (tab.StartsWith(prefix, StringComparison.Ordinal))
 			{
 				
 				if (categsParent)
@@ -42,13 +59,15 @@
 					toggle.scroller = tabsParent;
 					// The toggle gets a running number among this category's keys (0, 1, 2...) and
 					// the key without the "index." prefix, so "2.wheels" becomes "wheels".
-					toggle.Init(categs.Count, tab.Replace(index + ".", Core.emptyString));
+					// Only the leading prefix is cut, so "2.12.wide" becomes "12.wide".
+					toggle.Init(categs.Count, tab.Substring(prefix.Length));
 				}
 				
-				categs.Add(iter, ((string)Laboratory.labCategs[tab]).StartsWith("1"));
+				bool allInHangar = ((string)Laboratory.labCategs[tab]).StartsWith("1");
+				categs.Add(new CategKey(iter, allInHangar));
 			}
-			// iter counts every key in labCategs, matching or not, so the keys in categs are
-			// positions across the whole collection: the second match may get key 5.
+			// iter counts every key in labCategs, matching or not, so the positions in categs run
+			// across the whole collection: the second match may get position 5.
 			iter ++;
 		}
 		
@@ -59,11 +78,11 @@
 			tabs.Clear();
 			tabsParent.tabs.Clear();
 			tabsParent.transform.RemoveChildren();
-			foreach (var tab in categs.Keys)
+			foreach (CategKey categ in categs)
 			{
 				LabSubCategory labSubCategory = Utils.Instantiate<LabSubCategory>(Laboratory.self.labTabPrefab, tabsParent.transform);
 				tabs.Add(labSubCategory);
-				labSubCategory.Init(this, tab, categs[tab]);
+				labSubCategory.Init(this, categ.position, categ.allInHangar);
 				labSubCategory.gameObject.SetActive(false);
 				tabsParent.tabs.Add(labSubCategory.transform as RectTransform);
 			}
